Setting a font size through this attribute only works when the value is exactly a boxed float. A size given as a double or an int, or as the "12pt" text the attribute itself shows to users, throws an InvalidCastException. Callers should be able to pass any plain number or that displayed text and get the size applied. Null and other unsupported values should still fail as they do now.

Right now `Set` unboxes its argument with a plain `(float)p` cast before it calls `textRun.TextFrame.SetFontSize`. The comment above that cast already admits the limit: a boxed double or int throws InvalidCastException, because unboxing in C# needs the exact type. That is awkward for an attribute whose values arrive as `object`. Numbers from settings, UI controls or arithmetic are often doubles or ints. There is also an asymmetry inside the class. The constructor sets `ValueToVisualConverter` so that a size is shown as the value plus "pt", but nothing can take that text back. A value copied from what the user sees therefore cannot be set again.

I want `Set` to normalise its argument before passing it on, and I will put that conversion in a small private static helper next to `Set`. A string is trimmed, a trailing "pt" (any case) is dropped, and the rest is parsed as a float. The visual text comes from string concatenation, which formats the float with the current culture, so I parse with `CultureInfo.CurrentCulture`. That way "10,5pt" on a German system reads back as 10.5. Numeric values are recognised by their `TypeCode`, from Byte through Decimal, and converted with `Convert.ToSingle`. I considered simply calling `Convert.ToSingle` on anything `IConvertible`, but that would turn `true` into 1 and `null` into 0 and quietly set nonsense sizes. A whitelist of numeric type codes avoids this.

Every other input falls through to the original `(float)p` cast on purpose. A null value still fails with a NullReferenceException, and a bool, char or arbitrary object still throws InvalidCastException, exactly as today. A string that does not parse throws a FormatException that names the rejected text. Before, any string produced an InvalidCastException, so this is the one behaviour a caller could notice beyond the new accepted inputs. A boxed float takes the `TypeCode.Single` branch, and converting a float to float returns the same value, so current callers get identical results. The helper needs `System` and `System.Globalization`, so both imports come in. I also have to rewrite the comment in `Set`, which would otherwise claim that doubles and ints throw.

Some examples. Passing the boxed double 12.0 throws InvalidCastException today and will set 12f. Passing the string " 12PT " throws today and will set 12f. Passing 11.5f sets 11.5f before and after. Passing "large" will throw FormatException instead of InvalidCastException.

Tests should cover a boxed float, a double, an int and a decimal. They should check a "pt" string produced by the visual converter under the current culture and a bare numeric string. They should also confirm that null, a bool and an unparsable string still throw.

@@ -1,5 +1,8 @@
 namespace CalvaTia.Common.Attributes.TextRun
 {
+    using System;
+    using System.Globalization;
+
     using CalvaTia.Common.Attributes.Base;
     using CalvaTia.Common.Attributes.Comparer;
     using CalvaTia.Common.Attributes.EqualityComparer;
@@ -67,9 +70,57 @@
         /// <param name="p">Set attribute value</param>
         public override void Set(TextRun textRun, object p)
         {
-            // The value must be a boxed float. A boxed double or int throws InvalidCastException
-            // when unboxed.
-            textRun.TextFrame.SetFontSize(textRun.Range, (float)p);
+            // Any boxed number or a visual text such as "12pt" is accepted and turned into a float.
+            textRun.TextFrame.SetFontSize(textRun.Range, ToFontSize(p));
+        }
+
+        /// <summary>
+        /// Convert a set value to a font size.
+        /// </summary>
+        /// <param name="p">A boxed number, or a size text with an optional "pt" unit.</param>
+        /// <returns>The font size as float.</returns>
+        private static float ToFontSize(object p)
+        {
+            var text = p as string;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 2).Trim();
+                }
+
+                // The visual text is formatted with the current culture, so it is parsed the same way.
+                float size;
+                if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                {
+                    return size;
+                }
+
+                throw new FormatException("Invalid font size: " + text);
+            }
+
+            if (p != null)
+            {
+                switch (Type.GetTypeCode(p.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToSingle(p, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Anything else keeps the strict unboxing, so a null or unsupported value fails as before.
+            return (float)p;
         }
 
         #endregion
